The query and workshop tests leave several behaviours the wrappers promise unchecked. Nothing checks that a query disposed without first replacing Query disposes the list it was built on. Nothing checks that two queries keep their servers, subscribers and filters apart, or that a subscriber added between runs sees only later servers. The address, port and player fields of each found server and the full order of accumulated servers go unchecked. Workshop state that changes after a wrapper is created, and an unknown item that Steam later learns about, are also untested. These cases should be covered so regressions in them fail loudly.

The file drives two wrappers against a fake Steam state. For server queries, a closure built by Over is bound to a query and a fixed list of servers. Calling __ctor_b__0 on it appends each server to the query's Servers and raises OnServerFound once per server. For workshop content, a wrapper built by Content is read, and its Download is exercised against SteamState.WorkshopItems. The existing facts cover the happy path well: subscription order, removing a subscriber, Servers growing across runs, filters reaching the list, and Query being replaced before Dispose.

Several things the header comment states, or that the existing facts imply, have no test of their own. The header says AddFilter and Dispose go to whichever Steam list Query holds at the time of the call. The only Dispose that is tested happens after Query has been replaced. So the plain case, a query disposed on the list it was built with, is never checked. If Dispose went to a stale or wrong list, only the replacement path would catch it. I want a fact that builds a query, adds two filters under different keys, checks the list is not yet disposed, disposes the query, and then checks that the original list is disposed and holds both filters.

The server fields are checked unevenly. The first fact looks at Players only for the first server (12). Address and Port appear only inside subscriber b's strings, never on the stored Servers entries. After the second run the fact checks only that Count is 4, not what those four entries are. I will sharpen that fact in three ways. I check the second server's Players through _Servers_k__BackingField, which is the same access the file already uses for index 0, so Beta should read 0. I check "address:port" for both stored servers, which for Alpha and Beta gives "127.0.0.1:27100" and "127.0.0.1:27101". After the second run I check that the names read Alpha, Beta, Alpha, Beta, which pins down that the two runs append in order and do not interleave or reorder. None of this loosens an existing check. The Count assertion stays.

Timing of subscription is another gap. The existing facts subscribe everything before the first run, or remove a subscriber between runs. Nothing shows that a subscriber added later does not receive the servers found before it subscribed, while Servers still keeps them. With one closure over Alpha run first and then a second closure over Beta and a new third server, an early subscriber should record all three and a late one only the last two. Servers should hold Alpha, Beta and the third server in that order. Two separate closures sharing one query is exactly what Over allows, since __4__this is just the query.

A third server helps here because Alpha and Beta share an address. I add Gamma at "10.0.0.5", port 28015, with 50 players, next to the existing two in the same static readonly declaration. It also lets the new facts check a third stored Players value, 50 at index 2, which neither existing server has.

Isolation between queries is also unchecked. Every fact so far builds a single query. I want two queries on two separate ServerList instances, each with its own recorder, a filter under the same key "region" with different values, and different servers run through each. The first should end with only Alpha and record "Alpha@127.0.0.1:27100". The second should end with Beta and Gamma, and each list's Filters["region"] should hold its own value, "eu" and "na". If subscribers, servers or filters were kept anywhere shared, this would show it.

Several of these facts need a subscriber that records what it sees, and writing the Il2CppSystem.Action lambda out each time would be noisy. A small static helper next to Over can subscribe a callback that records each server as name@address:port and return the list. That keeps the new facts readable. I leave the existing facts' own lambdas alone, because they test two differently shaped subscribers on purpose. A broader alternative would parameterise the existing facts with Theory data. But the existing facts are sequences of state changes rather than input tables, so separate Facts fit the file better.

On the workshop side, the header says content reads its fields through SteamState.WorkshopItems. The first workshop fact reads each wrapper only after its entry is already in place. The only hint of live reading is the Owner lookup through Players. I want a fact that creates a wrapper over an entry with only a Directory set, then replaces the entry in SteamState twice. The first replacement sets it downloading but not installed, and the second sets it installed. The wrapper should follow each state on its next read. Directory should read null until the item is installed, matching the existing comment that an item that is not installed reads its Directory as null even when a path is set.

I keep that fact to install state, download state and Directory, and do not include Title. Title-like details could plausibly be taken once when the Steamworks item is made. A test asserting they follow later changes would be asserting something the header does not clearly promise. The install and download flags and Directory are per-id state queries, and the header's wording covers them most plainly.

I replace entries with new() objects rather than mutating the stored ones. That matches how the existing facts populate WorkshopItems and does not depend on whether entries are reference types. The new ids, 2600000003 for this fact, do not collide with the ones already used, so the facts cannot disturb each other through the shared static dictionary.

The unknown-item fact stops once Download has returned false and no entry has been added. The natural follow-up is whether the same wrapper can download once Steam learns the id. I extend that fact to add an empty entry for 2600000999 and call Download again. It should return true and both the wrapper and SteamState should report the item pending. The fact then removes the entry so it leaves SteamState as it found it. The fact already begins with a Remove, so reruns stay independent either way.

As a concrete example, the separate-queries fact under the present file simply does not exist, so a leak between queries goes unseen. With the new fact, running Alpha through the first query and Beta and Gamma through the second gives firstFound equal to one entry, "Alpha@127.0.0.1:27100". secondFound holds "Beta@127.0.0.1:27101" and "Gamma@10.0.0.5:28015". Any cross-talk would add entries to one of the lists.

Likewise, for the sharpened first fact the present lines accept any four servers after the second run. The new assertion accepts only Alpha, Beta, Alpha, Beta. That also confirms the second run appends after the first rather than prepending or replacing.

No production code changes and no existing assertion is dropped or weakened. The only shared declaration I touch is the static server line, which gains Gamma alongside the unchanged Alpha and Beta. The helper is private to the test class, and the names of the existing tests stay as they are.

@@ -17,7 +17,8 @@
 
 public class ServerQueryAndWorkshopTests
 {
-	static readonly SteamState.Server Alpha = new("Alpha", "127.0.0.1", 27100, 12), Beta = new("Beta", "127.0.0.1", 27101, 0);
+	static readonly SteamState.Server Alpha = new("Alpha", "127.0.0.1", 27100, 12), Beta = new("Beta", "127.0.0.1", 27101, 0),
+		Gamma = new("Gamma", "10.0.0.5", 28015, 50);
 
 	static SteamServerQuery NewQuery(SteamState.ServerList steamList)
 		=> new(SteamHost.NewServerQuery(ServerQuerySet.Friends, SteamHost.NewServerList(steamList)));
@@ -28,6 +29,17 @@
 	/// </summary>
 	static Closure Over(SteamServerQuery query, params SteamState.Server[] servers)
 		=> new() { __4__this = query, serverList = new(SteamHost.NewServerInfoList(servers)) };
+
+	/// <summary>
+	/// Subscribes a callback that records each found server as name@address:port, and returns
+	/// the list it records into.
+	/// </summary>
+	static List<string> Record(SteamServerQuery query)
+	{
+		var found = new List<string>();
+		query.add_OnServerFound(new Il2CppSystem.Action<ServerInfo>(s => found.Add($"{s.Name}@{s.Address}:{s.Port}")));
+		return found;
+	}
 
 	static SteamWorkshopContent Content(ulong id) => new(new Steamworks.Ugc.Item(SteamHost.NewUgcItem(id)));
 
@@ -51,6 +63,8 @@
 		Assert.Equal(["a:Alpha", "b:127.0.0.1:27100", "a:Beta", "b:127.0.0.1:27101"], seen);
 		Assert.Equal(["Alpha", "Beta"], query.Servers.Select(s => s.Name));
 		Assert.Equal(12, query._Servers_k__BackingField[0].Players);
+		Assert.Equal(0, query._Servers_k__BackingField[1].Players);
+		Assert.Equal(["127.0.0.1:27100", "127.0.0.1:27101"], query.Servers.Select(s => $"{s.Address}:{s.Port}"));
 		var alpha = query.Servers[0];
 		Assert.True(alpha.Equals(alpha));
 		// The filter reached the Steam list the query was built on.
@@ -63,6 +77,8 @@
 		// to four.
 		Assert.Equal(["b:127.0.0.1:27100", "b:127.0.0.1:27101"], seen);
 		Assert.Equal(4, query.Servers.Count);
+		// The second run appends after the first, in the same order.
+		Assert.Equal(["Alpha", "Beta", "Alpha", "Beta"], query.Servers.Select(s => s.Name));
 
 		var other = new SteamState.ServerList();
 		// Replacing Query sends later filters and Dispose to the new list, and the original list
@@ -92,6 +108,22 @@
 	}
 
 	[Fact]
+	public void SubscriberAddedBetweenRunsSeesOnlyLaterServers()
+	{
+		var query = NewQuery(new SteamState.ServerList());
+		var early = Record(query);
+		Over(query, Alpha).__ctor_b__0();
+		var late = Record(query);
+		Over(query, Beta, Gamma).__ctor_b__0();
+		// A subscriber is not replayed the servers found before it subscribed, though Servers
+		// keeps them.
+		Assert.Equal(["Alpha@127.0.0.1:27100", "Beta@127.0.0.1:27101", "Gamma@10.0.0.5:28015"], early);
+		Assert.Equal(["Beta@127.0.0.1:27101", "Gamma@10.0.0.5:28015"], late);
+		Assert.Equal(["Alpha", "Beta", "Gamma"], query.Servers.Select(s => s.Name));
+		Assert.Equal(50, query._Servers_k__BackingField[2].Players);
+	}
+
+	[Fact]
 	public void ClosureOverAnEmptyListFindsNothing()
 	{
 		var query = NewQuery(new SteamState.ServerList());
@@ -101,6 +133,44 @@
 		Over(query).__ctor_b__0();
 		Assert.Equal(0, query.Servers.Count);
 		Assert.Equal(0, found);
+	}
+
+	[Fact]
+	public void QueriesKeepTheirServersSubscribersAndFiltersApart()
+	{
+		var firstList = new SteamState.ServerList();
+		var secondList = new SteamState.ServerList();
+		var first = NewQuery(firstList);
+		var second = NewQuery(secondList);
+		var firstFound = Record(first);
+		var secondFound = Record(second);
+		first.AddFilter("region", "eu");
+		second.AddFilter("region", "na");
+		Over(first, Alpha).__ctor_b__0();
+		Over(second, Beta, Gamma).__ctor_b__0();
+		// Each query only holds and reports the servers run through it, and each filter reaches
+		// only its own list.
+		Assert.Equal(["Alpha"], first.Servers.Select(s => s.Name));
+		Assert.Equal(["Beta", "Gamma"], second.Servers.Select(s => s.Name));
+		Assert.Equal(["Alpha@127.0.0.1:27100"], firstFound);
+		Assert.Equal(["Beta@127.0.0.1:27101", "Gamma@10.0.0.5:28015"], secondFound);
+		Assert.Equal("eu", firstList.Filters["region"]);
+		Assert.Equal("na", secondList.Filters["region"]);
+	}
+
+	[Fact]
+	public void DisposeWithoutReplacingQueryDisposesTheListItWasBuiltOn()
+	{
+		var steamList = new SteamState.ServerList();
+		var query = NewQuery(steamList);
+		query.AddFilter("region", "eu");
+		query.AddFilter("map", "island");
+		Assert.False(steamList.Disposed);
+		query.Dispose();
+		// With Query never replaced, both filters and Dispose went to the original list.
+		Assert.True(steamList.Disposed);
+		Assert.Equal("eu", steamList.Filters["region"]);
+		Assert.Equal("island", steamList.Filters["map"]);
 	}
 
 	[Fact]
@@ -135,6 +205,25 @@
 	}
 
 	[Fact]
+	public void WorkshopContentReadsItemStateAtTheTimeOfEachCall()
+	{
+		SteamState.WorkshopItems[2600000003] = new() { Directory = "/workshop/2600000003" };
+		var content = Content(2600000003);
+		Assert.False(content.IsInstalled || content.IsDownloading);
+		Assert.Null(content.Directory);
+		// State changed in SteamState after the wrapper exists shows up on its next read; the
+		// Directory stays null until the item is installed.
+		SteamState.WorkshopItems[2600000003] = new() { IsDownloading = true, Directory = "/workshop/2600000003" };
+		Assert.True(content.IsDownloading);
+		Assert.False(content.IsInstalled);
+		Assert.Null(content.Directory);
+		SteamState.WorkshopItems[2600000003] = new() { IsInstalled = true, Directory = "/workshop/2600000003" };
+		Assert.True(content.IsInstalled);
+		Assert.False(content.IsDownloading);
+		Assert.Equal("/workshop/2600000003", content.Directory);
+	}
+
+	[Fact]
 	public void DownloadOfAnItemSteamDoesNotKnowGivesFalse()
 	{
 		SteamState.WorkshopItems.Remove(2600000999);
@@ -143,5 +232,12 @@
 		Assert.False(unknown.Download());
 		Assert.False(unknown.IsDownloadPending);
 		Assert.False(SteamState.WorkshopItems.ContainsKey(2600000999));
+
+		// Once Steam knows the id, the same wrapper can download it.
+		SteamState.WorkshopItems[2600000999] = new();
+		Assert.True(unknown.Download());
+		Assert.True(unknown.IsDownloadPending);
+		Assert.True(SteamState.WorkshopItems[2600000999].IsDownloadPending);
+		SteamState.WorkshopItems.Remove(2600000999);
 	}
 }
